The builder can make a full-screen panel, hidden until the level shows it, but it offers nothing for what such a panel usually needs: buttons that answer it. Today a scene has to build the panel, then hand-build each button under it, and remember in every listener to hide the panel again. If that is forgotten, the panel stays up and keeps swallowing presses. Scenes should be able to build a panel with its choices in one call. Each choice should be either an action or an interface command, and pressing any choice should close the panel first. Showing and hiding panels should also be simple.

Panel builds an Image through Image(name, parent, sprite, false). It tags it with FullScreenPanel and, when the text is not null, adds a Text child called name + "Text". The object starts inactive, and the comment says it stays hidden until the level shows it. That is where the builder stops. Nothing here puts buttons on a panel, and nothing turns a panel back off. Every scene that wants a pause, fail or win panel with buttons has to wire those pieces together itself.

That wiring matters because of the tag. The host decides whether a press reaches a button by walking the active objects from that button onward and checking whether any of them carries FullScreenPanel. A panel that is shown and never hidden keeps blocking the buttons it covers. Closing it is therefore a rule every choice on the panel has to follow. Repeating that rule in each scene's listeners is the weak spot. I want the builder to own it.

The same gap shows up with commands. CommandButton makes an Image, puts an InterfaceCommandsController on it with the command, adds a Button, and registers commands.OnInterfaceCommandsButtonClick as the only listener. A restart or menu button on a fail panel is exactly such a command button. But its click does nothing to the panel, and the public method offers no way to slip anything in before the command.

I keep the public CommandButton signature exactly as it is, because levels build their buttons through it. It now forwards to a private overload with a fifth parameter, an Action named before. When before is not null, that overload registers it as a listener ahead of the command's listener, and apart from that it does everything the old body did. A public call with four arguments can only bind to the public method, since the private one needs five. Existing callers therefore get the same Image, the same controller, the same Button and the same single listener as before.

For plain actions I don't need a new kind of button. Button already takes an Action and adds it as the listener. The dialog passes it a lambda that calls Hide(panel) and then invokes the chosen action, if there is one. Copying choice.onChoose into a local before the lambda keeps the closure tied to the value rather than to the choice object.

Hiding comes before acting on both paths, and that order is deliberate. If an action shows another panel, or shows this same panel again to retry, hiding afterwards would undo it. Hiding first means whatever the choice does is the last word. For command buttons this depends on onClick calling its listeners in the order they were added. That is probably so, as it is in the engine, but it is worth checking in the button's own code.

To describe a choice, I considered two simpler options. One is an array of actions, which cannot carry a command. The other is a nullable command, which assumes InterfaceCommand is a value type, and I do not want to rely on that. Instead I add a small sealed class nested in the builder, DialogChoice. It holds a name, a sprite, and either an Action or an InterfaceCommand, plus a flag saying which. Its constructor is private, and it is built through two factories, Do and Issue, so a choice cannot be both or neither. The unused command slot holds default(InterfaceCommand), which compiles whatever that type turns out to be. The field names are lowercase, like interfaceCommand and levelID elsewhere in the program.

The dialog method itself takes the same name, parent, sprite and text as Panel, followed by params choices. It first calls Panel, so the tag, the hidden start and the text child all come from one place. It then adds one button per choice as a child of the panel's object, named by the choice name and drawn with the choice sprite. With no choices it returns what Panel returns, which is correct for a panel the level closes by other means. Show and Hide are two short public methods that set the panel's object active or inactive. Levels that already call SetActive on panels keep working.

The buttons sit inside the panel, so the host's check has to let them through. It skips objects until it reaches the pressed button and only then looks for the tag. If the active objects list a parent before its children, which is probably how they are walked, the dialog's own panel is already skipped by then. Its buttons stay pressable while the buttons it covers stay blocked. I still have to confirm that walking order in the host.

Take Dialog("Pause", canvas, "pause", "Paused", DialogChoice.Do("Resume", "resume", null)). It gives an inactive object "Pause" tagged FullScreenPanel, with a Text child "PauseText" reading "Paused" and a child "Resume" that has an Image with the "resume" sprite and a Button. After Show on it, pressing Resume sets "Pause" inactive and then skips the null action. Building the same thing today takes Panel plus a separate Button call, and unless that listener hides the panel, "Pause" stays active and keeps blocking everything beneath it.

Now take a fail panel with DialogChoice.Issue("Restart", "restart", someCommand). The "Restart" child gets an InterfaceCommandsController whose interfaceCommand is someCommand, and its button holds two listeners: the hide, then OnInterfaceCommandsButtonClick. Built by hand with today's CommandButton, the button holds only the command's listener, so the panel would still be up when the command runs.

A test should build a dialog with one action choice and one command choice. It should check that the panel starts inactive with the FullScreenPanel tag, that both buttons are its children with the right sprites, and that pressing the action choice first leaves the panel inactive and then runs the action. For the command choice it should check that the panel is inactive by the time the command is handled. A last test should check that CommandButton called with four arguments still yields a button with exactly one listener.

@@ -62,9 +62,19 @@
     /// <summary>A button that issues an interface command, as the levels read it.</summary>
     public static Button CommandButton(string name, GameObject parent, InterfaceCommand command, string sprite)
     {
+        return CommandButton(name, parent, command, sprite, null);
+    }
+
+    /// <summary>A command button that first does what before asks, if anything.</summary>
+    static Button CommandButton(string name, GameObject parent, InterfaceCommand command, string sprite, Action before)
+    {
         Image image = Image(name, parent, sprite);
         InterfaceCommandsController commands = Add<InterfaceCommandsController>(image.gameObject, c => c.interfaceCommand = command);
         Button button = Add<Button>(image.gameObject);
+        if (before != null)
+        {
+            button.onClick.AddListener(before);
+        }
         button.onClick.AddListener(commands.OnInterfaceCommandsButtonClick);
         return button;
     }
@@ -97,6 +107,44 @@
         return panel;
     }
 
+    /// <summary>Shows a panel built hidden.</summary>
+    public static void Show(Image panel)
+    {
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>Hides a shown panel again.</summary>
+    public static void Hide(Image panel)
+    {
+        panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A full-screen panel, hidden until the level shows it, with its text if it has one and a
+    /// button for each choice. Pressing a choice hides the panel before the choice is carried out.
+    /// </summary>
+    public static Image Dialog(string name, GameObject parent, string sprite, string text, params DialogChoice[] choices)
+    {
+        Image panel = Panel(name, parent, sprite, text);
+        foreach (DialogChoice choice in choices)
+        {
+            if (choice.issuesCommand)
+            {
+                CommandButton(choice.name, panel.gameObject, choice.command, choice.sprite, () => Hide(panel));
+            }
+            else
+            {
+                Action onChoose = choice.onChoose;
+                Button(choice.name, panel.gameObject, () =>
+                {
+                    Hide(panel);
+                    onChoose?.Invoke();
+                }, choice.sprite);
+            }
+        }
+        return panel;
+    }
+
     /// <summary>A prefab: an inactive object kept aside for Instantiate.</summary>
     public static GameObject Prefab(string name)
     {
@@ -107,4 +155,33 @@
     {
         return new Color(r, g, b);
     }
+
+    /// <summary>One button of a dialog: either an action to run or an interface command to issue.</summary>
+    public sealed class DialogChoice
+    {
+        public readonly string name;
+        public readonly string sprite;
+        public readonly Action onChoose;
+        public readonly InterfaceCommand command;
+        public readonly bool issuesCommand;
+
+        DialogChoice(string name, string sprite, Action onChoose, InterfaceCommand command, bool issuesCommand)
+        {
+            this.name = name;
+            this.sprite = sprite;
+            this.onChoose = onChoose;
+            this.command = command;
+            this.issuesCommand = issuesCommand;
+        }
+
+        public static DialogChoice Do(string name, string sprite, Action onChoose)
+        {
+            return new DialogChoice(name, sprite, onChoose, default(InterfaceCommand), false);
+        }
+
+        public static DialogChoice Issue(string name, string sprite, InterfaceCommand command)
+        {
+            return new DialogChoice(name, sprite, null, command, true);
+        }
+    }
 }
